A skill record holds its buff values as one text of whole numbers separated by semicolons, and any code that wants the numbers has to know that layout and split and parse the text itself. The record should be able to hand out those numbers in order, giving none for an empty text and failing clearly on malformed text. Stored data and the existing text property must stay as they are.

Today buff_nature_value is only a string property: member 37, starting as string.Empty, with a getter and setter that pass the text straight through. The comment above it says outright that nothing in the class parses its content. The rune tooltip code does that work itself, splitting the text at ';' and running int.Parse over the pieces. The layout of this member is therefore knowledge that lives in a caller, and the next screen or combat rule that needs the numbers has to repeat it.

That repetition has a trap in it. The field starts empty, and an empty text is also what a record without this member on the wire yields. Splitting an empty string at ';' gives one empty piece, not zero pieces, so int.Parse throws a FormatException for a record that merely has no values. With "10;-5" the caller's approach gives 10 and -5, which is right. I want a method on the record that also gives 10 and -5 there, but returns an array of length zero for the empty text.

I prefer a method, GetBuffNatureValues, to changing the property. Turning member 37 into a repeated int would alter the wire format and break every reader of the string. Parsing in the setter would be no better: it would make loading a record fail on text that nobody has asked to read as numbers, and other skills may well keep something else in this member. Parsing on demand leaves loading and saving alone, and since the method carries no ProtoMember attribute, protobuf-net has nothing new to write. A method also signals better than a property that each call does work, returns a fresh array and can throw.

Malformed text should stay loud. I could drop empty pieces while splitting, but then "5;;7" would quietly become two numbers, and a caller that relies on positions would read 7 from the wrong slot. Keeping every piece means "5;;7" and a trailing ';' as in "5;" both throw a FormatException, just as splitting and parsing by hand does, and a number too large for int throws an OverflowException. I parse with the invariant culture, because this is stored data and the sign in "-5" should not depend on the player's locale. A null text, which the setter accepts, is treated like an empty one.

Two comments become false and need mending: the opening one, which claims there is no logic beyond getters and setters, and the one on buff_nature_value. A test should pin down "10;-5", a single "7", the empty default, a null, and the exceptions for "5;;7" and "5;". It should also check that assigning a new text after a call changes the next result, and that the string property still returns exactly what was set. The tooltip can move to the method later; its own parsing keeps working meanwhile.

@@ -1,6 +1,8 @@
 /*
  * Holds one record of 73 numbered values that protobuf-net reads from and writes to the protobuf
- * wire format, with no logic beyond plain property getters and setters. Each private field backs a
+ * wire format. Apart from GetBuffNatureValues, which reads the numbers held as text in
+ * buff_nature_value and takes no part in serialization, there is no logic beyond plain property
+ * getters and setters. Each private field backs a
  * public property whose ProtoMember number is its tag on the wire and whose DataFormat fixes its
  * encoding. Apart from ID, every member carries a DefaultValue equal to its field's initial value,
  * so zero, false and empty values are left off the wire and a field absent from the input keeps
@@ -398,8 +400,8 @@
 		}
 
 		/// <summary>
-		/// buff_nature_value is a string, not a number, so it travels as length-prefixed UTF-8 text
-		/// and nothing in this class parses or checks its content.
+		/// buff_nature_value is a string, not a number, so it travels as length-prefixed UTF-8 text.
+		/// The setter stores any text unchecked; only GetBuffNatureValues reads it as numbers.
 		/// </summary>
 		private string _buff_nature_value = string.Empty;
 		[ProtoMember(37, IsRequired = false, DataFormat = DataFormat.Default)]
@@ -408,6 +410,30 @@
 		{
 			get { return _buff_nature_value; }
 			set{ _buff_nature_value = value;}
+		}
+
+		/// <summary>
+		/// Splits buff_nature_value at ';' and returns its whole numbers in order, so "10;-5" gives
+		/// 10 and -5, while an empty or null text gives an empty array. No part is skipped: one that
+		/// is not a whole number, such as the empty part after a trailing ';', throws a
+		/// FormatException, and one outside the int range an OverflowException. Each call parses the
+		/// current text into a new array.
+		/// </summary>
+		public int[] GetBuffNatureValues()
+		{
+			if (string.IsNullOrEmpty(_buff_nature_value))
+			{
+				return new int[0];
+			}
+
+			string[] parts = _buff_nature_value.Split(';');
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = int.Parse(parts[i], System.Globalization.NumberStyles.Integer,
+					System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return values;
 		}
 
 		private int _buff_nature_limit;
